The PoV crafting-panel prefix keeps a single global flag for "I took the panel", not a record of which CraftView it took. If a second CraftView ticks while a PoV window is open, it is held without being marked foreign. When the windows close, LeaveForeign can then run on the wrong view, and the view that really was marked foreign stays foreign. When the prefix turns itself off after an error, a view it had taken is never handed back at all. Each taken view should be tracked and released on its own, including on turn-off.

Today the prefix decides whether to take the panel with one static bool, `ours`. On the first held tick it checks `fForeign` on the ticking instance. If that is false, it sets `_foreign` to true on that instance and sets `ours`. After that, every tick from any instance that passes the four conditions (`__0`, a local player, `PovOpen()` and `_applied`) runs `HoldCraftUi(false)`, `Show(false)` and `Fallback(true, false)` and skips the original `Tick`. When the condition fails, `if (ours)` calls `LeaveForeign` on whichever instance happens to be ticking and clears the flag.

The flag holds no instance, so nothing ties "taken" to a particular view. Take two CraftView instances, A and B, both with `_applied` true while a PoV window is open. A ticks first, so A gets `_foreign = true` and `ours = true`. B ticks next. The `!ours` branch is skipped, so B is never checked or marked foreign, yet its `Tick` is skipped and it is forced through `Show`/`Fallback`. When the window closes and B happens to tick first, B gets `LeaveForeign` even though nothing here made it foreign, and `ours` is cleared. A's next tick then finds `ours` false and does nothing. A stays `_foreign = true` with no one left to hand it back.

The error path has a similar hole. The catch sets `ours = false`, empties `open` and logs. If a view had been marked foreign before the error, for example because `Show` or `Fallback` threw on a held tick, clearing the flag means `LeaveForeign` is never called for it. From then on every `Tick` goes to the original method with `_foreign` still true. The comment on the prefix promises that it becomes inert, but it leaves a view stranded first.

The fix is to remember which views were taken, not just whether one was. I replace `ours` with a list of held views. The first-tick branch checks whether this very instance is in the list. If not, and it is not already foreign, it is marked foreign and recorded. The release branch fires only when the ticking instance is in the list, and releases that instance and no other. Each view now gets exactly one `LeaveForeign`, from its own `Tick` or on turn-off, and only if this prefix marked it.

I look views up with `ReferenceEquals` in a small linear search, not with a `HashSet` or `Contains`. CraftView is probably a Unity component, and such types may override `Equals`. Identity is what matters here, and in practice there are one or two views, so a linear scan costs nothing. The lookup runs once at the top of the prefix and its index is reused by both branches. The list does not change between the lookup and its use within one call.

Releasing goes through a helper that removes the view from the list before it invokes `LeaveForeign`. If `LeaveForeign` throws, the view is already forgotten. So the catch cannot loop on it, and a later tick cannot retry a call that fails every time. It also keeps the release path the same whether it is reached from a normal tick or from the turn-off.

For the error path, the catch still empties `open` and logs the same warning text as before. It then hands back every view still in the list. Each release has its own try, so one bad view does not leave the others foreign, and each failure gets its own warning. The loop always takes the last entry and each attempt removes it first, so the loop always ends. I considered relying on each held view's next `Tick` instead. With `open` empty, `PovOpen` is false and the release branch would fire then. But the error may have come from the very view that ticked, and a view might not tick again soon. Releasing at once ends the foreign state right away. `ReleaseAll` empties the list, so those later ticks find nothing to release and no second `LeaveForeign` happens.

Here is what that gives in the A/B example. Under the present code, A ends foreign forever and B gets an unmatched `LeaveForeign`. Under the new code, B is checked on its first held tick. If B's `_foreign` is false, it is marked and recorded too, and after the window closes A and B each receive one `LeaveForeign` on their own next tick. If B was already foreign through CraftView's own logic, the prefix returns true for it as today and never records it, so it is never released here.

Now the error example. A is held, and `Fallback` throws on the next held tick. Today the result is `ours = false`, `open` empty, and A is left with `_foreign = true` for good. With the change, `open` is emptied, the warning is logged, and A is taken out of the list with `LeaveForeign` called on it. A's later ticks go to the original `Tick`, and the prefix stays inert as the comment says.

Some behaviour stays deliberately the same. The three calls still repeat on every held tick. A view that is already foreign is still left to CraftView. `PovOpen` still treats a throwing getter as "no window open". The warning text is unchanged, and callers of `Apply` get the same result string and the same exceptions. Invoking `LeaveForeign` on a different view from inside another view's prefix during `ReleaseAll` is probably safe, since it is an ordinary instance method, but that still has to be checked against CraftView's behaviour.

One edge case remains. A view that is held and then destroyed without ticking again stays in the list until the prefix turns off. With the old flag, the same situation left `ours` stuck true, and the next unrelated view's tick that failed the hold condition released the wrong view. A stale entry is harmless by comparison. It is never matched by a live view and costs one reference.

The header comment, the comment on the first-tick branch and the comment on the release branch all describe the single flag. I reword them to describe per-view tracking and the hand-back on turn-off, so they stay true.

A test should drive two fake views through open and close. It should assert that each one gets `_foreign` set once and `LeaveForeign` once, and that a view that was already foreign gets neither. A second case should make `Fallback` throw while a view is held. It should check that `LeaveForeign` runs on that view in the same call, that the prefix returns true, and that later ticks neither hold nor release again.

@@ -1,10 +1,12 @@
 /*
  * A prefix on SeneaL UI's CraftView.Tick. While one of the resolved window getters returns true
- * and the view has an applied snapshot, it marks the view foreign, holds the craft UI and skips
- * the original Tick. Once the windows close, the next Tick that reaches the prefix calls
- * LeaveForeign once and lets Tick run. Apply resolves every member up front and throws if a
- * required one is missing, so the prefix is installed only when all were found. An error inside
- * the prefix empties the getter list, which makes it inert from then on.
+ * and a view has an applied snapshot, it marks that view foreign, holds the craft UI and skips
+ * the original Tick. Each view taken this way is remembered on its own. Once the windows close,
+ * the next Tick of that same view calls LeaveForeign on it once and lets Tick run, so a view
+ * never receives a release meant for another. Apply resolves every member up front and throws
+ * if a required one is missing, so the prefix is installed only when all were found. An error
+ * inside the prefix empties the getter list, which makes it inert from then on, and hands every
+ * view it still holds back through LeaveForeign.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
         private static MethodInfo mFallback;
         private static MethodInfo mLeave;
         private static MethodInfo mHold; // SeneaLUI.Mods.Pov.HoldCraftUi
-        private static bool ours; // set while this prefix holds the panel
+        // Views this prefix has marked foreign and still holds. Looked up by reference, because
+        // the view type may define its own equality.
+        private static readonly List<object> held = new List<object>();
 
         public static string Apply(Assembly seneal)
         {
@@ -80,22 +84,51 @@
             return false;
         }
 
+        private static int IndexOfHeld(object view)
+        {
+            for (int i = 0; i < held.Count; i++)
+                if (ReferenceEquals(held[i], view)) return i;
+            return -1;
+        }
+
+        // Hands one held view back to CraftView. The view is forgotten first, so a failing
+        // LeaveForeign is not retried on the same view.
+        private static void Release(int index)
+        {
+            var view = held[index];
+            held.RemoveAt(index);
+            mLeave.Invoke(view, null);
+        }
+
+        // Used when the prefix turns itself off: every view still held is handed back, each on
+        // its own, so one failing view does not leave the others foreign.
+        private static void ReleaseAll()
+        {
+            while (held.Count > 0)
+            {
+                try { Release(held.Count - 1); }
+                catch (Exception e) { Plugin.Log.LogWarning("SeneaL UI: PoV crafting-panel windows: could not hand back a held view: " + e.Message); }
+            }
+        }
+
         public static bool Prefix(object __instance, bool __0)
         {
             try
             {
+                // Position of this view among the held ones, or -1 if this prefix has not taken it.
+                var index = IndexOfHeld(__instance);
                 // __0 is Tick's first bool argument. All four conditions must hold for the panel
                 // to be held.
                 if (__0 && Player.m_localPlayer != null && PovOpen() && (bool)fApplied.GetValue(__instance))
                 {
-                    if (!ours)
+                    if (index < 0)
                     {
                         // a screen that is already foreign is left to CraftView
                         if ((bool)fForeign.GetValue(__instance)) return true;
-                        // Setting foreign and ours together means that only screens taken here get
-                        // LeaveForeign on release.
+                        // Setting foreign and recording this view together means that only screens
+                        // taken here get LeaveForeign on release, each exactly once.
                         fForeign.SetValue(__instance, true);
-                        ours = true;
+                        held.Add(__instance);
                     }
                     // These three calls repeat on every held tick, not only the first.
                     mHold.Invoke(null, new object[] { false });
@@ -105,17 +138,19 @@
                     // open.
                     return false;
                 }
-                // Runs on the first tick after the hold condition fails, and only if this prefix
-                // had taken the panel.
-                if (ours) { ours = false; mLeave.Invoke(__instance, null); }
+                // Runs on the first tick of a held view after the hold condition fails for it, and
+                // only for a view this prefix had taken.
+                if (index >= 0) Release(index);
             }
             catch (Exception e)
             {
-                ours = false;
                 // An empty getter list makes PovOpen always false, so every later Tick goes
                 // straight to the original method.
                 open = new Func<bool>[0];
                 Plugin.Log.LogWarning("SeneaL UI: PoV crafting-panel windows: turned off after an error: " + e.Message);
+                // Every view still held is handed back now instead of being left foreign, since
+                // the error may have come from the very view that ticked.
+                ReleaseAll();
             }
             return true;
         }
